When a data view plug-in does not show up after start-up, nothing says why. A missing file, a disabled entry, an assembly without a view, a view that reports itself invisible and a load that throws all look the same: the view is just absent, and any exception is thrown away.

After a load it should be possible to ask what became of every plug-in in the table, including the underlying error when one failed. This should work for the background load and for code that loads directly. Which views load, and their order, must stay as they are.

The loader reduces several different situations to one visible effect, an absent view. Entries whose file does not exist never get into infosEx. Disabled entries get in but fall through the enable check. An assembly with no matching type leaves manager null, and a view whose DMVisible is false is created and then dropped. Anything that throws lands in an empty catch. The returned list is the only output, so the caller cannot tell these cases apart.

The empty catch is the worst of them. Isolating a broken plug-in is right, since one bad assembly should not take the others down, and I want to keep that. What is wrong is that the exception disappears completely. A plug-in whose dependent library is not deployed behaves exactly like one that was deliberately switched off, and the person looking into it has to attach a debugger to learn which it is.

So I want each load to produce one result per table entry, carrying the path, the index, a state and, for failures, the error. The states follow from the exits the code already has: Disabled, FileMissing, NoView, Hidden, Failed and Loaded. I don't invent finer ones, because the loader has no further decision points to base them on.

Writing messages to some log from inside the catch would be smaller, but it would only cover exceptions, and the silent exits matter just as much. It would also force a choice of output on the application. Data that a status page or a start-up handler can read leaves that choice to the caller. Putting the state on DataManagerInfo is tempting too, but those objects belong to the static table and are reused by every load, so a second load would overwrite what a reader of the first is looking at. Fresh result objects per load avoid that.

The first loop becomes the place where results are created, so every entry has one, in table order, before any assembly is touched. Entries that are enabled and present go on to a pending list, which takes over from infosEx. The result already holds the path and index, which is all the second loop needs, so I don't have to keep two lists in step.

I swap the order of two checks: the enable flag comes before File.Exists. Today the file is tested first and the flag later, which makes no difference to the returned views, because an entry needs both. It does make a difference to the report. An installation that switches a feature off and does not ship its dll should read Disabled. FileMissing there would be a false alarm. With the filter up front, the enable check inside the try block has nothing left to do and goes away.

Take an enabled plug-in whose dll exists but depends on a library that is absent, so that GetTypes throws a ReflectionTypeLoadException. Under the present lines the catch swallows it, the loop moves on, and the caller gets a shorter list and nothing else. Under the new lines the list is just as short, but the entry's state is Failed and its Error is the first loader exception, typically a FileNotFoundException that names the missing library.

A second case is the one the present comment uses, where only the Task and Snapshot dlls exist. Today two entries remain in infosEx and the others leave no trace. If both are enabled, load and report themselves visible, the new code still returns those two views, and marks them Loaded. Every other entry now has its own result, FileMissing if it is enabled and Disabled if it is not.

The raw exception is often not the useful one. Assembly.CreateInstance wraps a throwing constructor in a TargetInvocationException, and the message of a ReflectionTypeLoadException merely sends the reader to its LoaderExceptions. I therefore unwrap both in a small helper: the inner exception for the first, the first non-null loader exception for the second, and the exception itself in all other cases. Reporting only the first loader exception loses the rest, but one missing dependency usually causes them all, and fixing it reveals the next.

NoView covers both ways manager can end up null: no type in the assembly implements the interface, or the created object does not survive the `as` cast. The second should hardly ever occur, so I don't give it a state of its own. NoView probably also catches a plug-in built against a different copy of the interface's assembly, because its type would then not compare equal to the one the loader looks for. That is worth knowing when someone sees the state and is sure the view is there.

On the public side, the parameterless LoadDataManagers keeps its signature and result, and simply calls an overload that also hands back the results through an out parameter. I prefer that to having every direct call overwrite a static property, because Views and LoadResults would then stop describing the same load whenever someone called the method directly. Only the background procedure stores the static results. The application initializer just calls DataManagers.StartInitializer() and needs no change.

The background procedure stores LoadResults before Views and before it invokes OnDataManagerLoadFinished. The handler runs on that same thread, so as long as no other background load overlaps, it finds the results of the load it is told about. Code on another thread that polls Views instead gets no stronger guarantee than it has today, since neither field is volatile. Two overlapping background loads could also interleave their two assignments. Views is already last-writer-wins in that case, and I don't try to solve that here.

One oddity stays as it is. File.Exists receives the path with backslashes, while LoadFrom receives it with the platform's separator. Where the two differ, an entry may be judged missing although the file is there. Changing that would alter which views load, which is outside this task, but such an entry will at least now read FileMissing instead of vanishing.

Tests should pin down that the returned views and their order match the present behaviour, and that there is exactly one result per table entry in table order. They should cover a disabled entry with no file reading Disabled, an enabled one with no file reading FileMissing, an invisible view reading Hidden, and a constructor that throws giving Failed with the constructor's own exception as Error. A failure in one entry must also leave later entries loading. The table is private and static, so the tests will probably need small plug-in assemblies placed where it expects them.

@@ -4,7 +4,8 @@
  * StartInitializer runs LoadDataManagers on a background thread, stores the result in Views and
  * passes it to OnDataManagerLoadFinished. LoadDataManagers skips missing files and disabled
  * entries, creates the first IDataView type found in each loaded assembly, and keeps only
- * instances that report themselves visible.
+ * instances that report themselves visible. LoadResults tells what became of every table entry,
+ * including those that did not end up in Views.
  */
 using VALBERA.Core.Settings;
 using System;
@@ -21,8 +22,8 @@
 
         /// <summary>
         /// Runs on the background loader thread with the same list that Views returns, so a handler
-        /// that touches UI controls must marshal to the UI thread; when it is null, only Views is
-        /// set.
+        /// that touches UI controls must marshal to the UI thread; when it is null, only Views and
+        /// LoadResults are set. LoadResults already describes the same load when the handler runs.
         /// </summary>
         public static OnDataManagerLoadFinishedHandler OnDataManagerLoadFinished = null;
 
@@ -40,6 +41,13 @@
         private static List<IDataView> views = null;
 
         /// <summary>
+        /// One result per entry of the plug-in table, in table order, from the background load.
+        /// Stays null until that load has finished.
+        /// </summary>
+        public static List<DataManagerLoadResult> LoadResults { get { return loadResults; } }
+        private static List<DataManagerLoadResult> loadResults = null;
+
+        /// <summary>
         /// The third argument becomes DMIndex and sets the final order. Snapshot is always enabled,
         /// and the last three entries need both DataLoggerEnable and their own visibility flag.
         /// </summary>
@@ -71,60 +79,85 @@
 
         private static void OnAppInitializeProc() // all data manager should be initialized in this thread's context, otherwise, the main thread of the UI will be blocked during the initialization.
         {
-            views = LoadDataManagers();
+            List<DataManagerLoadResult> results;
+            List<IDataView> managers = LoadDataManagers(out results);
+
+            loadResults = results;
+            views = managers;
 
             if (OnDataManagerLoadFinished != null) OnDataManagerLoadFinished.Invoke(views);
         }
 
         public static List<IDataView> LoadDataManagers()
         {
-            // Entries whose file is missing are dropped before anything is loaded. For example, if
-            // only the Task and Snapshot dlls exist, two entries remain.
-            List<DataManagerInfo> infosEx = new List<DataManagerInfo>();
+            List<DataManagerLoadResult> results;
+            return LoadDataManagers(out results);
+        }
+
+        /// <summary>
+        /// Loads like LoadDataManagers() and also hands back one result per table entry, in table
+        /// order. LoadResults is left alone, because it belongs to the load that filled Views.
+        /// </summary>
+        public static List<IDataView> LoadDataManagers(out List<DataManagerLoadResult> results)
+        {
+            // Disabled entries and those whose file is missing are settled before anything is
+            // loaded; only the others become pending.
+            results = new List<DataManagerLoadResult>();
+            List<DataManagerLoadResult> pending = new List<DataManagerLoadResult>();
             for (int i = 0; i < infos.Count; i++)
             {
-                if (File.Exists(infos[i].DllPath))
-                    infosEx.Add(infos[i]);
+                DataManagerLoadResult result = new DataManagerLoadResult(infos[i].DllPath, infos[i].Index);
+                results.Add(result);
+
+                // The flag comes first, so a disabled plug-in that is not installed is not
+                // reported as a missing file.
+                if (!infos[i].Enable)
+                    result.State = DataManagerLoadState.Disabled;
+                else if (!File.Exists(infos[i].DllPath))
+                    result.State = DataManagerLoadState.FileMissing;
+                else
+                    pending.Add(result);
             }
 
             List<IDataView> managers = new List<IDataView>();
-            if (infosEx != null && infosEx.Count > 0)
+            if (pending.Count > 0)
             {
                 Type tInerface = typeof(IDataView);
-                for (int i = 0; i < infosEx.Count; i++)
+                for (int i = 0; i < pending.Count; i++)
                 {
+                    DataManagerLoadResult result = pending[i];
+
                     // An exception while loading or creating one entry skips only that entry, and
                     // the loop goes on to the next one. Such exceptions include a failed assembly
                     // load, a type-load failure from GetTypes or a throwing constructor.
                     try
                     {
-                        bool enable = infosEx[i].Enable;
-                        IDataView manager = null;
-                        string implTypeName = string.Empty;
-                        // Disabled entries pass the file-exists check but are never loaded.
-                        if (enable)
+                        // Loaded under the path with the system's separator, so the assembly's location
+                        // names its real folder, where its native libraries are looked for.
+                        Assembly assem = Assembly.LoadFrom(result.DllPath.Replace('\\', Path.DirectorySeparatorChar));
+                        Type tImpl = GetTypeInheritFromInterface(assem, tInerface);
+
+                        // The `as` cast yields null when the created object is not an IDataView,
+                        // and the entry then counts as one without a view.
+                        IDataView manager = tImpl == null ? null : assem.CreateInstance(tImpl.FullName) as IDataView;
+                        if (manager == null)
                         {
-                            // Loaded under the path with the system's separator, so the assembly's location
-                            // names its real folder, where its native libraries are looked for.
-                            Assembly assem = Assembly.LoadFrom(infosEx[i].DllPath.Replace('\\', Path.DirectorySeparatorChar));
-                            Type tImpl = GetTypeInheritFromInterface(assem, tInerface);
-                            if (tImpl != null) implTypeName = tImpl.FullName;
-
-                            // The `as` cast yields null when the created object is not an
-                            // IDataView, and the entry is then skipped.
-                            manager = string.IsNullOrEmpty(implTypeName) ? null : assem.CreateInstance(implTypeName) as IDataView;
-                            if (manager != null)
-                            {
-                                // DMIndex is assigned from the table before DMVisible is read, and
-                                // an invisible manager is dropped here.
-                                manager.DMIndex = infosEx[i].Index;
-                                if (manager.DMVisible) managers.Add(manager);
-                            }
+                            result.State = DataManagerLoadState.NoView;
+                        }
+                        else
+                        {
+                            // DMIndex is assigned from the table before DMVisible is read, and
+                            // an invisible manager is dropped here.
+                            manager.DMIndex = result.Index;
+                            bool visible = manager.DMVisible;
+                            if (visible) managers.Add(manager);
+                            result.State = visible ? DataManagerLoadState.Loaded : DataManagerLoadState.Hidden;
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-
+                        result.State = DataManagerLoadState.Failed;
+                        result.Error = GetLoadError(ex);
                     }
                 }
             }
@@ -133,6 +166,25 @@
             // PSVTest].
             managers.Sort((x, y) => x.DMIndex.CompareTo(y.DMIndex));
             return managers;
+        }
+
+        /// <summary>
+        /// Returns the exception that explains a failed load. Reflection wraps what a constructor
+        /// throws, and a failing GetTypes keeps the real reasons in LoaderExceptions.
+        /// </summary>
+        private static Exception GetLoadError(Exception ex)
+        {
+            if (ex is TargetInvocationException && ex.InnerException != null) return ex.InnerException;
+
+            ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                foreach (Exception item in typeLoad.LoaderExceptions)
+                {
+                    if (item != null) return item;
+                }
+            }
+            return ex;
         }
 
         /// <summary>
@@ -195,4 +247,33 @@
             this.DllPath = dllPath; this.Enable = enable; this.Index = index;
         }
     }
+
+    /// <summary>
+    /// What became of one table entry during a load. NoView means that the assembly holds no
+    /// IDataView type, Hidden that the view reports itself invisible. Only the views of Loaded
+    /// entries are in the returned list.
+    /// </summary>
+    public enum DataManagerLoadState { Disabled, FileMissing, NoView, Hidden, Failed, Loaded }
+
+    /// <summary>
+    /// The outcome of one table entry for one load; every load creates new results.
+    /// </summary>
+    public class DataManagerLoadResult
+    {
+        public string DllPath { get; private set; }
+
+        public int Index { get; private set; }
+
+        public DataManagerLoadState State { get; internal set; }
+
+        /// <summary>
+        /// The underlying exception when State is Failed, otherwise null.
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        internal DataManagerLoadResult(string dllPath, int index)
+        {
+            this.DllPath = dllPath; this.Index = index;
+        }
+    }
 }
